Reading over an ethernet connection always strips what a serial converter is known to add: the six-byte opening sequence, a zero byte at the start, or a zero byte at the end. For a device that is wired directly, or whose converter adds only some of these, that eats real payload, because a binary reply may well begin or end with zero. Let whoever holds an ethernet connection choose which of the three removals apply, each independently, including none at all. Connections that choose nothing must keep reading exactly as they do today.

ReadData decides purely from the bytes it receives whether a converter has touched them. It tests for the sequence FF FB 01 FF FB 03 at the front, then for a zero in the first position, then for a zero in the last position, and the first test that matches removes its bytes. Nothing in those conditions asks whether there is a converter on the line at all, so the class assumes one for every device it talks to.

That assumption is harmless for text protocols, where a zero byte never belongs to the message. It is wrong for binary ones. A length field, a status code or a counter can easily be zero, and the leading and trailing tests cannot tell such a byte from one the converter added. The caller receives an array that is one byte short and has no way to find out that something was taken.

Take a reply of 00 10 02. Under the present lines the first test fails because size is 3, the second matches because data[0] is 0, and the caller gets 10 02. A reply of 05 00 passes the first two tests untouched and then matches the third, so the caller gets only 05. With every removal switched off, both replies come back whole, as three bytes and two bytes.

The sharpest case is a reply that is a single zero byte. Today the second test matches, the new array has length size - 1, which is 0, and the caller sees an empty array. The header says ReadData never waits for data, so an empty array is also the natural answer for a quiet link, and a real one-byte answer therefore looks like silence. No caller can repair that afterwards, which is why the choice has to be made inside this class and not in the code that consumes the data.

I considered a single on/off switch. It would serve the directly wired device, but not a converter that sends the opening sequence and leaves zeros alone, and that combination is quite plausible given that the present comments describe the three artefacts separately. The code already treats them as three distinct branches, so a flags enum with one value per branch fits what is there. None and All cover the two common ends, and the values in between cost nothing extra.

I also considered making the tests cleverer, for instance removing the opening sequence only once after Open, since the comment says it belongs to the first telegram. That would change results for existing users and would still not help with zeros, because no amount of inspection can separate a payload zero from an added one. Only the person who knows the wiring has that information, so it should be a setting.

The setting goes on EthernetConnection as a property called Trimming, backed by a field that starts at ConverterTrimming.All. The factory builds the connection with an address and a port only, and that call keeps compiling and keeps today's behaviour because of the default. I leave IConnection alone: the setting is about converters on a network link, and other implementations would probably have nothing to do with it. The price is that a caller who holds only the interface needs the concrete type to change the value, which I accept for a choice made once at setup.

In ReadData each condition gains one more term that checks its own flag, placed in front of the existing comparisons. The bounds stay exactly as they are: size > 5 still guards the six indexes, and size > 0 still guards data[0] and data[size-1]. With All set, every added term is true, so each condition reduces to what it is now and the order of the tests is the same. That makes the compatibility claim easy to check by eye.

The interplay of the branches deserves attention, because switching one off lets the data reach the next. Consider ten bytes, FF FB 01 FF FB 03 41 42 43 00. Today the first branch takes the six-byte opening and returns 41 42 43 00, keeping the final zero since only one branch runs. If only the opening removal is switched off, that message moves on to the third test, matches it, and comes back as nine bytes ending in 43. That is consistent with what was asked for, but it may surprise someone who expects the rest of the result to be unaffected.

The same holds for a message with a zero at both ends. At present only the leading one goes. With the leading removal off and the trailing one still on, the trailing zero goes instead, and a lone zero byte still ends up as an empty array. Anyone who needs zeros preserved has to switch off both, so the property's documentation should say plainly that the first enabled match wins and that a message skipped by one rule is still offered to the later ones.

I do not validate the assigned value. Bits outside the three defined ones match no test, so they are simply ignored, and an exception there would add a failure path for a mistake that has no effect. I test each flag with a plain bitwise and, which reads clearly in a condition and works on any framework version this project may target. The setting is read on each call to ReadData, so a new value takes effect from the next read without reopening anything.

Some comments need to move with the behaviour. The header says ReadData trims at most one run per call, which stays true, but it should also say that the runs are selectable. The note above the first test gives an example in which ten bytes yield the last four, and that now depends on the opening removal being enabled, so it has to say so. The final branch, which copies size bytes as they are, now also serves messages whose removal is switched off, and a short remark there saves the next reader from wondering.

Tests should run against a local listener that sends fixed bytes. With the default they should pin today's results: 00 10 02 gives 10 02, 05 00 gives 05, and the ten-byte example gives its last four bytes. With None all three should come back unchanged, and a single zero should give an array of length one. One further case should enable only the opening removal and confirm that it still works while zeros survive, and another should pin the fall-through to the trailing rule, so that the order of the branches cannot shift unnoticed.

@@ -2,7 +2,8 @@
  * Talks to a device over TCP and strips extra bytes that a converter adds to messages. The
  * TcpClient is created once in the constructor with a short receive timeout. Open connects it, and
  * WriteData and ReadData use its stream directly. ReadData never waits for data and trims at most
- * one run of extra bytes per call.
+ * one run of extra bytes per call. The Trimming property selects which runs it may trim; by
+ * default it may trim all of them.
  */
 using System;
 using System.Net;
@@ -10,6 +11,38 @@
 
 namespace Connection
 {
+	/// <summary>
+	/// The runs of extra bytes that EthernetConnection.ReadData may remove from received data.
+	/// </summary>
+	[Flags]
+	public enum ConverterTrimming
+	{
+		/// <summary>
+		/// Remove nothing. Suits devices that are connected without a converter.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Remove the 6 bytes FF FB 01 FF FB 03 at the beginning of the data.
+		/// </summary>
+		Preamble = 1,
+
+		/// <summary>
+		/// Remove one \0 at the beginning of the data.
+		/// </summary>
+		LeadingZero = 2,
+
+		/// <summary>
+		/// Remove one \0 at the end of the data.
+		/// </summary>
+		TrailingZero = 4,
+
+		/// <summary>
+		/// Allow every removal above.
+		/// </summary>
+		All = Preamble | LeadingZero | TrailingZero
+	}
+
 	public class EthernetConnection: IConnection
 	{
 		private IPAddress _ipAddress;
@@ -21,6 +54,23 @@
 		private const int COMM_RX_BUFFER_SIZE = 5000;
 
 		private TcpClient _tcpClient;
+
+		private ConverterTrimming _trimming = ConverterTrimming.All;
+
+		/// <summary>
+		/// Selects which extra bytes ReadData removes. The default is ConverterTrimming.All.
+		/// </summary>
+		/// <remarks>
+		/// The removals are tried in the order Preamble, LeadingZero, TrailingZero, and only the
+		/// first enabled one that matches is applied. Data skipped by a disabled removal is still
+		/// checked by the later ones, so disable both zero removals if a message may consist of,
+		/// begin with or end with \0. A new value applies from the next call to ReadData.
+		/// </remarks>
+		public ConverterTrimming Trimming
+		{
+			get { return _trimming; }
+			set { _trimming = value; }
+		}
 
 		public bool IsPortConnected { get; set; }
 
@@ -72,6 +122,11 @@
 			_tcpClient.GetStream().Write(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Reads the data that is waiting on the ethernet connection and removes the extra bytes
+		/// selected by Trimming
+		/// </summary>
+		/// <returns>The received data, or an empty array if there is none</returns>
 		public byte[] ReadData()
 		{
 			byte[] data = new byte[COMM_RX_BUFFER_SIZE];
@@ -86,9 +141,10 @@
 
 			byte[] returnValueData;
 
-			// size > 5 keeps all six index checks within the bytes read; for example, 10 bytes
-			// starting FF FB 01 FF FB 03 return the last 4.
-			if (size > 5 && data[0] == 0XFF && data[1] == 0XFB && data[2] == 0X01 && data[3] == 0XFF && data[4] == 0XFB && data[5] == 0X03)
+			// size > 5 keeps all six index checks within the bytes read; for example, with
+			// Preamble enabled, 10 bytes starting FF FB 01 FF FB 03 return the last 4.
+			if ((_trimming & ConverterTrimming.Preamble) != 0
+				&& size > 5 && data[0] == 0XFF && data[1] == 0XFB && data[2] == 0X01 && data[3] == 0XFF && data[4] == 0XFB && data[5] == 0X03)
 			{
 				returnValueData = new byte[size - 6];
 				Array.Copy(data, 6, returnValueData, 0, size - 6);	
@@ -96,14 +152,14 @@
 				//Converter sends 6 extra bytes at the beginning of the first telegram.
 				//Therefore remove them.
 			}
-			else if((size > 0) && (data[0] == 0))
+			else if ((_trimming & ConverterTrimming.LeadingZero) != 0 && size > 0 && data[0] == 0)
 			{
 				returnValueData = new byte[size - 1];
 				Array.Copy(data, 1, returnValueData, 0, size - 1);	
 
 				//Converter returns \0 at beginning of message. Remove it.
 			}
-			else if (size > 0 && data[size-1] == 0)
+			else if ((_trimming & ConverterTrimming.TrailingZero) != 0 && size > 0 && data[size-1] == 0)
 			{
 				returnValueData = new byte[size - 1];
 				Array.Copy(data, 0, returnValueData, 0, size - 1);	
@@ -114,6 +170,8 @@
 			{
 				returnValueData = new byte[size];
 				Array.Copy(data, returnValueData, size);
+
+				//No extra bytes found, or their removal is disabled in Trimming. Return the data as read.
 			}
 
 			return returnValueData;
